When a parameter value is rejected, the error says only "Invalid Parameter" and the id, and its help text is blank if the parameter has no guide. If the validator's own pattern is broken, a bare regular expression error comes out with no hint of which parameter caused it.

The rejection should say which parameter and validator are involved and enough about the value to correct it, without repeating the value. It should fall back to the description for help. A broken pattern should be traceable to its parameter. Exception types, the opening words and which values are accepted must stay the same.

Assigning ParameterValue passes the value through ValidateParameter, and the field is written only if that call returns. A refusal therefore reaches the caller purely as an exception, and whatever the exception says is all that a user or a support engineer has to work with. Today it says very little: the text is "Invalid Parameter " followed by m_ID, and the second argument is m_Guide, which serves as the help message.

Take a parameter with id p1, name Port, validator key Number and a pattern of ^[0-9]+$, and assign "12a" to it. The present code throws with the message "Invalid Parameter p1". The id is an internal key, so a person filling in a form may not connect it with the field labelled Port. Nothing says which rule was applied, so someone who maintains the metadata cannot tell a bad value from a parameter that points at the wrong validator.

The help text has a gap of its own. m_Guide is passed on as it is, so a parameter with a null or empty guide gives an exception without any usable help, even when its Description is filled in. The description is the nearest thing the metadata has to a guide, so I use it in that case. If the description is missing too, I pass the guide through unchanged, so an empty guide remains empty and does not turn into null.

The third weakness is the line that builds the Regex. If the pattern stored for a validator cannot be parsed, the constructor throws an ArgumentException that talks about the pattern and nothing else. The fault then lies in the validator definition, not in what the user typed, but the error does not say which parameter or validator key led there. With many parameters being assigned in a row, that means a search through the metadata.

For the rejection I keep the exception type and the opening words, and add the rest after them. With a Length of 5, the "12a" case becomes "Invalid Parameter p1 (Port): the value has 3 character(s) (declared length 5) and does not match validator 'Number'." Code that looks for the text at the start of the message still finds it. Code that compares the whole message for equality would notice the difference, and that still has to be checked in the places that catch this exception, though such a comparison seems unlikely.

I considered quoting the rejected value, since that is the most direct clue, and decided against it. A parameter here can describe any device setting, and some of those are probably passwords or keys. Exception messages tend to end up in logs and dialogs, so a quoted value would travel further than it should. The number of characters gives much of the same help: a truncated paste or a value that is far too long is obvious from it, particularly next to the declared length.

The one thing a count does not reveal is white space at the edges, which is also the hardest mistake to see on screen. Assigning " 12" to the same parameter fails the anchored pattern, and the present message is again just "Invalid Parameter p1". The new message reports 3 characters and ends with "It starts or ends with white space." I state that as an observation and not as the cause, because a pattern could allow the space and fail for another reason. I do not trim the value, since that would change which values are accepted.

The declared length is free text in the metadata and nothing in this check enforces it, so I only print it when it is present. I do not parse it or compare it with the value. Turning it into a rule would reject values that are accepted today, which is a different decision from explaining a refusal. The name gets similar treatment: it is left out when it is null or empty, or when it equals the id, so the message never shows empty brackets or says the same word twice.

For a broken pattern I catch ArgumentException around the construction of the Regex alone and throw a new ArgumentException that names the parameter and the validator key, repeats the parser's text and keeps the first exception as InnerException. With a pattern of [0-9 the caller now gets a message starting "Validator 'Number' of Parameter p1 (Port) has an unusable pattern: ". A null pattern raises ArgumentNullException in the constructor, which derives from ArgumentException, so it takes the same route and arrives as the base type.

Throwing InvalidParameterException there would be tempting, since callers probably handle it already. It would be misleading, though: it would tell the user to correct a value that may be perfectly good, and show the guide as if following it could help. Keeping ArgumentException means that a handler written for that type still works, and the two kinds of failure remain distinct. For the same reason I leave alone the rule that an unknown validator name accepts anything. Making that an error would refuse assignments that succeed now.

The pieces of text go into small private methods, so ValidateParameter still reads as a check followed by a throw, and both messages identify the parameter in the same way. The public members keep their names and signatures; lookups that match a parameter by its ID, as the node parameter code does, are not touched. The comments on Guide, on ParameterValue and at the top need to tell the reader about the fallback and the two exceptions, because those are now part of what an assignment promises.

Tests should pin down the full message for "12a" and for " 12", and that the rejected text itself does not appear in it. They should cover a parameter whose name is missing or equal to the id, one without a declared length, and the help message with a guide, with only a description, and with neither. A broken pattern should give an ArgumentException with the inner exception set. After either failure, ParameterValue should still return what it held before, and a matching value such as "12" should be stored exactly as given.

@@ -3,7 +3,9 @@
  * guide, validator key, length, default, dependency conditions and excluded values) is mapped to
  * XML for XmlSerializer, while the live value and the editor state are XmlIgnore. Setting
  * ParameterValue runs ValidateParameter, which looks up a regular expression by the Validator key
- * and throws InvalidParameterException when the value does not match. Because the check uses the
+ * and throws InvalidParameterException when the value does not match. The message explains the
+ * rejection without repeating the value. A validator whose pattern cannot be used gives an
+ * ArgumentException that names the parameter and the validator. Because the check uses the
  * validator in force at assignment time, Validator must be set before ParameterValue, and changing
  * it later does not recheck the stored value.
  */
@@ -114,6 +116,10 @@
             set { m_Description = value; }
         }
 
+        /// <summary>
+        /// Passed on as the help message when a value is rejected; Description takes its place
+        /// there when the guide is null or empty.
+        /// </summary>
         public string Guide
         {
             get { return m_Guide; }
@@ -155,6 +161,11 @@
             set { m_Type = value; }
         }
 
+        /// <summary>
+        /// The setter throws InvalidParameterException when the value does not match the validator,
+        /// and ArgumentException when the pattern of the validator itself cannot be used. The
+        /// previous value is kept in both cases.
+        /// </summary>
         [XmlIgnore]
         public string ParameterValue
         {
@@ -283,7 +294,8 @@
         #region Private Methods
         /// <summary>
         /// Null or empty values are accepted without checking. A validator name that is not in the
-        /// list also accepts anything, as does a null m_Validator.
+        /// list also accepts anything, as does a null m_Validator. A validator that is in the list
+        /// but has an unusable pattern is reported as an ArgumentException, not as a bad value.
         /// </summary>
         private string ValidateParameter(string parameter)
         {
@@ -298,16 +310,86 @@
                     // IsMatch succeeds on a match anywhere in the value, so only a pattern
                     // anchored with ^ and $ checks the whole string; a new Regex is built on every
                     // checked assignment.
-                    Regex regex = new Regex(RegularExpressions.RegExList[m_Validator]);
+                    Regex regex = CreateValidatorRegex();
                     if(!regex.IsMatch(parameter))
                     {
-                        // The message names the parameter id, and the Guide becomes the
-                        // exception's HelpMessage.
-                        throw new InvalidParameterException("Invalid Parameter " + m_ID, m_Guide);
+                        // The message names the parameter and the validator, and the Guide or
+                        // else the Description becomes the exception's HelpMessage.
+                        throw new InvalidParameterException(GetInvalidValueMessage(parameter), GetHelpMessage());
                     }
                 }
             }
             return parameter;
+        }
+
+        /// <summary>
+        /// Builds the regular expression of the current validator. A pattern that cannot be used
+        /// is a fault in the validator, so the error names it and keeps the cause as
+        /// InnerException.
+        /// </summary>
+        private Regex CreateValidatorRegex()
+        {
+            try
+            {
+                return new Regex(RegularExpressions.RegExList[m_Validator]);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Validator '" + m_Validator + "' of Parameter "
+                    + GetIdentification() + " has an unusable pattern: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a rejected value by its length and surrounding white space only. The value
+        /// itself is left out because it may be confidential and messages are often logged.
+        /// </summary>
+        private string GetInvalidValueMessage(string parameter)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Invalid Parameter ");
+            message.Append(GetIdentification());
+            message.Append(": the value has ");
+            message.Append(parameter.Length);
+            message.Append(" character(s)");
+            if (!String.IsNullOrEmpty(m_Length))
+            {
+                message.Append(" (declared length ");
+                message.Append(m_Length);
+                message.Append(")");
+            }
+            message.Append(" and does not match validator '");
+            message.Append(m_Validator);
+            message.Append("'.");
+            if (parameter.Trim().Length != parameter.Length)
+            {
+                message.Append(" It starts or ends with white space.");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the id, followed by the name in brackets when the name adds something to it.
+        /// </summary>
+        private string GetIdentification()
+        {
+            if (String.IsNullOrEmpty(m_Name) || m_Name == m_ID)
+            {
+                return m_ID;
+            }
+            return m_ID + " (" + m_Name + ")";
+        }
+
+        /// <summary>
+        /// Returns the guide, or the description when only the description has any text.
+        /// </summary>
+        private string GetHelpMessage()
+        {
+            if (String.IsNullOrEmpty(m_Guide) && !String.IsNullOrEmpty(m_Description))
+            {
+                return m_Description;
+            }
+            return m_Guide;
         }
         #endregion
 
